While the dark spike is set in story part 11, the companion looks up the same saved story part and ruin progress twice every frame. It keeps doing so after growth has started and the spike sequence has run, when the answer can no longer matter. Those frames should not pay for repeated saved-data lookups. When growth starts and when the spike appears must stay exactly as they are.

Two neighbouring checks in the per-frame code ask the same question. The first decides whether to set `ashesGrow`, the second whether to call `UnderSpike`, and with `darkspike` set each reads `StoryPart` and then the four Ruin values from `PlayerPrefs`. Every read is a lookup by string key, so a frame that passes both checks makes ten of them. Neither check considers whether its work is already done: the first sets `ashesGrow` to true when it is already true, and the second keeps calling a method that, as its own comment says, `groweffect` allows to act only once.

The state needed to avoid this is already in memory. Growth needs starting only if `ashesGrow` is false, no story is being told and the scale is below `growthSize`. The spike sequence needs starting only if `groweffect` is false. If neither holds, the saved values cannot affect anything here, so I test those cheap conditions first and evaluate the saved ones at most once per frame, sharing the result. I prefer this to keeping the ruin total in a field from startup, because progress can probably change while the companion is alive and a stored total would go stale. Reading while the question is still open avoids having to invalidate anything.

Take `darkspike` set, `StoryPart` at 11, each ruin at 1, a scale of 1, no story running and neither flag set. The present lines make ten reads, start growth because the sum is 4, call `Grow` and then `UnderSpike`, and make ten more reads on the next frame while the scale is still below `growthSize`. The new lines make five reads on the first frame, take the same steps in the same order, and make none on later frames while `ashesGrow` and `groweffect` remain set. With ruins at 1, 1, 1 and 0 the sum is 3, so nothing starts either way, but each waiting frame costs five reads instead of ten.

Order matters on that first frame: `Grow` runs before `UnderSpike` today, so I hold the shared answer in a local and leave the two calls on either side of it as they are. `ContextScript` also sets `darkspike` and `ashesGrow` itself, so growth can already be on before this code starts it. The spike sequence must still be considered then, which is why an unset `groweffect` is enough on its own to trigger the lookup. During a story scene the spike can likewise still appear while growth is not started here, as now. With `darkspike` false, the shared condition stops before touching saved data.

A test should pin that a sum of 4 starts both growth and the spike, that a sum of 3 starts neither, that a running story holds back only the growth start, and that the spike still appears once when `ashesGrow` was set from elsewhere. The comment saying `UnderSpike` is called every frame becomes untrue, so it has to be reworded too.

@@ -376,31 +376,20 @@
                     anim.Play("Armature|wingFlap2");
                     moving = false;
                 }
-                // Growth starts only outside story scenes, below growthSize, in story part 11 with
-                // darkspike set. The four Ruin values must also sum to more than 3; for example,
-                // each set to 1 gives 4.
-                if(Character3.TellingStory == false) {
-                    if(transform.localScale.x < growthSize) {
-                        if(darkspike) {
-                            if(PlayerPrefs.GetInt("StoryPart") == 11) {
-                                if(PlayerPrefs.GetInt("Ruin1") + PlayerPrefs.GetInt("Ruin2") + PlayerPrefs.GetInt("Ruin3") + PlayerPrefs.GetInt("Ruin4") > 3) {
-                                    ashesGrow = true;
-                                }
-                            }
-                        }
-                    }
+                // Growth starts only outside story scenes and below growthSize. Saved progress is
+                // looked up at most once per frame, and only while growth can still start or the
+                // spike sequence has yet to run.
+                bool canStartGrowth = ashesGrow == false && Character3.TellingStory == false && transform.localScale.x < growthSize;
+                bool spikeReady = (canStartGrowth || groweffect == false) && SpikeConditionsMet();
+                if(canStartGrowth && spikeReady) {
+                    ashesGrow = true;
                 }
                 if(ashesGrow) {
                     Grow();
                 }
-                // UnderSpike is called every frame under the same conditions, but groweffect lets
-                // it act only once.
-                if(darkspike) {
-                    if(PlayerPrefs.GetInt("StoryPart") == 11) {
-                        if(PlayerPrefs.GetInt("Ruin1") + PlayerPrefs.GetInt("Ruin2") + PlayerPrefs.GetInt("Ruin3") + PlayerPrefs.GetInt("Ruin4") > 3) {
-                            UnderSpike();
-                        }
-                    }
+                // The spike follows the first growth step; groweffect marks the sequence as done.
+                if(spikeReady && groweffect == false) {
+                    UnderSpike();
                 }
                 // A grown or growing companion keeps the takeOff animator flag set every frame.
                 if(ashesGrow || transform.localScale.x > 1) {
@@ -481,6 +470,17 @@
         }
     }
     public AudioClip PhoenixScreech;
+
+    /// <summary>
+    /// True in story part 11 with darkspike set, once the four Ruin values sum to more than 3; for
+    /// example, each set to 1 gives 4. Saved values are read only when darkspike is set.
+    /// </summary>
+    bool SpikeConditionsMet() {
+        if(darkspike == false || PlayerPrefs.GetInt("StoryPart") != 11) {
+            return false;
+        }
+        return PlayerPrefs.GetInt("Ruin1") + PlayerPrefs.GetInt("Ruin2") + PlayerPrefs.GetInt("Ruin3") + PlayerPrefs.GetInt("Ruin4") > 3;
+    }
 
     /// <summary>
     /// Spike sequence, run once. If the companion is 500 or more units from the player, it is
